The mp3 player's playlist lives in a long switch with one hand-written case per song, and the number 8 is repeated separately in the tap handler. Adding or reordering a song means touching several places that must agree. A track number outside 1 to 8 is also handled badly, for example a stale value restored from saved preferences. It matches no case, so the player shows a stale title, plays the previous clip or nothing, and saves the bad number again. The playlist should be defined in one place, its length should drive the wrap-around, and an out-of-range number should fall back to track 1 at once.

Today setTrackNo does three things. It stamps musicStarted, saves GlobalScript.mp3PlayerTrackNo to PlayerPrefs under "mp3PlayerTrackNo", and then runs an eight-case switch. Each case sets the SongTitle TextMesh and loads one clip from Resources. After the switch it assigns trackPlaying to the AudioSource and plays it. OnMouseDown increments the number and wraps it to 1 when it exceeds the literal 8. So the playlist length is stated twice: once as the count of cases and once as that literal. The two only agree by convention.

The out-of-range path is the real weakness, and the comment above the switch already admits it. A number that matches no case keeps whatever trackPlaying holds. On the very first call that field has never been set, so the clip is null and Play produces silence. The TextMesh keeps whatever text it already had. Start only guards against zero, so a saved 9 or a negative number goes straight through. The bad value is then written back to PlayerPrefs unchanged.

Take a concrete case. With mp3PlayerTrackNo at 9 when Start runs, the zero check passes it through and setTrackNo saves "9". No case matches, the source gets a null clip, and nothing plays. Update then waits until Time.time - musicStarted exceeds 60. Only then does it call OnMouseDown, which bumps 9 to 10, sees 10 > 8 and lands on 1. That is about a minute of silence with a wrong title. With -3 it is worse. Each minute the number climbs by one through -2, -1 and 0, and each of those is silent too, before track 1 finally plays.

I want the playlist as a single table. Each row pairs the displayed title with its resource path, in playback order. A two-dimensional string array, tracks, does that without adding a type, and the title and path of one song cannot drift apart the way two parallel arrays could. The row count, tracks.GetLength(0), becomes the one source of truth for how many songs there are. The wrap in OnMouseDown compares against it instead of 8.

setTrackNo then shrinks to a range check and a lookup. First it clamps. If mp3PlayerTrackNo is below 1 or above the row count, it becomes 1. This happens before the PlayerPrefs write, so the saved value is always a playable track. Then row = mp3PlayerTrackNo - 1 selects the title and path. The lookup can no longer fall through, so trackPlaying always holds the clip for the current number and the stale-clip behaviour disappears. The comment about replaying the old clip has to go because it would be false. mp3PlayerTrackNo is compared with 0 and incremented, so it is probably an int, and the subtraction into an int row index rests on that.

I considered keeping the switch and adding a default branch that resets to 1. That would fix the silence, but the length would still be written twice and every new song would still need a new case. I also considered a separate wrap-or-clamp helper shared by OnMouseDown and setTrackNo. The tap handler only ever steps one past the end, so its plain comparison is enough, and the clamp belongs where the number is consumed. That is also the path that Start, Update (through OnMouseDown) and any outside caller of the public setTrackNo all share.

Start's zero check becomes redundant once setTrackNo clamps, because zero is simply below 1. I drop it and reword the comment there so it says zero, or any number outside the playlist, starts at track 1. The musicStarted stamp after the call stays as it is.

The resource paths must stay exactly as they are, character for character. Several contain two or three spaces after the first dash, and Resources.Load matches on the exact name. The titles must also match what the cases displayed, including "No Worse For The Wear" with its capitalisation, which differs from the path's "No Worse for the Wear". The order must keep the current numbering: Enemy is 1 and The Dusk is 8. The number is saved, so a player's remembered track must keep meaning the same song.

For valid numbers, behaviour does not change. Track 3 still shows "Living Under" and loads the same clip. A tap on track 8 still wraps to 1, since 9 > 8 and the table has 8 rows. The PlayerPrefs key and the string form of the number are untouched. The musicPaused handling in OnMouseDown and the showSwipeTooSmall reset are outside this work. The only difference a caller can see is the out-of-range case, which is exactly what the task asks to change.

Under the new lines, the earlier examples read differently. With 9 at Start, setTrackNo resets to 1, saves "1", shows "Enemy" and plays the Enemy clip immediately. With -3 the result is the same: track 1 right away instead of several silent minutes. The header comment at the top of the class also describes a playlist of eight songs that wraps from 8, so I update it to describe the table, the wrap from the last track and the fallback.

A test should pin these down. Every number from 1 to 8 must give the same title and resource path as before. A tap from the last row must give 1. Setting 0, 9 and a negative number and then calling setTrackNo must each leave mp3PlayerTrackNo at 1, with "1" in PlayerPrefs and the first row's title showing. A check that every path in the table actually loads a non-null clip would also catch a typo in one of the spaced names.

One edge case remains. If a row's path ever fails to load, Resources.Load still returns null and the source goes silent. Update then moves on after its minute as it does today, so that case is unchanged and needs no extra handling here.

@@ -1,12 +1,29 @@
 /*
- * Plays a playlist of eight bundled songs: the track number lives in GlobalScript.mp3PlayerTrackNo
- * and is saved to PlayerPrefs, tapping the player advances it and wraps from 8 back to 1, and
- * setTrackNo shows the title, loads the clip from Resources and plays it. Update advances the same
- * way once a song has stopped, music is not paused and a minute has passed since the last start.
+ * Plays a playlist of bundled songs listed in the tracks table: the track number lives in
+ * GlobalScript.mp3PlayerTrackNo and is saved to PlayerPrefs, tapping the player advances it and
+ * wraps from the last track back to 1, and setTrackNo shows the title, loads the clip from
+ * Resources and plays it, falling back to track 1 for any number outside the table. Update advances
+ * the same way once a song has stopped, music is not paused and a minute has passed since the last
+ * start.
  */
 using UnityEngine;
 
 public class mp3PlayerScript : MonoBehaviour {
+
+	/// <summary>
+	/// The playlist in playback order, one row per track: the displayed title, then the clip's
+	/// path under Resources. Track number n plays row n - 1.
+	/// </summary>
+	private static readonly string[,] tracks = {
+		{ "Enemy", "Sounds/Living Under - Enemy - mid60 for app" },
+		{ "No Worse For The Wear", "Sounds/Living Under - No Worse for the Wear - mid60 for app" },
+		{ "Living Under", "Sounds/Living Under -  Living Under - mid60 for app" },
+		{ "Whiskey n' Chicken", "Sounds/Living Under -   Whiskey n' Chicken - mid60 for app" },
+		{ "The Usual", "Sounds/Living Under -  The Usual - mid60 for app" },
+		{ "Puddin Pie", "Sounds/Living Under -  Puddin Pie - mid60 for app" },
+		{ "One Man's Tragedy", "Sounds/Living Under -  One Man's Tragedy - mid60 for app" },
+		{ "The Dusk", "Sounds/Living Under -  The Dusk - mid60 for app" }
+	};
 
 	private GameObject songtitle;
 	private AudioClip trackPlaying;
@@ -26,10 +43,8 @@
 
 
 
-		// Zero means no track was chosen, so playback starts at track 1.
-		if (GlobalScript.mp3PlayerTrackNo == 0) {
-			GlobalScript.mp3PlayerTrackNo =  1;
-		}
+		// Zero means no track was chosen; setTrackNo starts that, and any other number outside
+		// the playlist, at track 1.
 		setTrackNo ();
 
 		if (mp3Source.isPlaying && GlobalScript.musicPaused == 0) {
@@ -55,7 +70,7 @@
 		// While paused the track stays put; the tap only shakes and clears showSwipeTooSmall.
 		if (GlobalScript.musicPaused == 0) {
 			GlobalScript.mp3PlayerTrackNo++;
-			if (GlobalScript.mp3PlayerTrackNo > 8) {
+			if (GlobalScript.mp3PlayerTrackNo > tracks.GetLength (0)) {
 				GlobalScript.mp3PlayerTrackNo = 1;
 			}
 			setTrackNo ();
@@ -65,45 +80,17 @@
 
 	public void setTrackNo(){
 		musicStarted = Time.time;
+
+		// A number outside the playlist (zero, a stale saved value) falls back to track 1, so the
+		// saved number and the clip that plays always match a row of the table.
+		if (GlobalScript.mp3PlayerTrackNo < 1 || GlobalScript.mp3PlayerTrackNo > tracks.GetLength (0)) {
+			GlobalScript.mp3PlayerTrackNo = 1;
+		}
 		PlayerPrefs.SetString ("mp3PlayerTrackNo", GlobalScript.mp3PlayerTrackNo.ToString ());
 
-		// A number outside 1 to 8 matches no case and replays whatever clip trackPlaying already
-		// holds.
-		switch(GlobalScript.mp3PlayerTrackNo){
-
-		case 1:
-			songtitle.GetComponent<TextMesh> ().text = "Enemy";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under - Enemy - mid60 for app");
-			break;
-		case 2:
-			songtitle.GetComponent<TextMesh> ().text = "No Worse For The Wear";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under - No Worse for the Wear - mid60 for app");
-			break;
-		case 3:
-			songtitle.GetComponent<TextMesh> ().text = "Living Under";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under -  Living Under - mid60 for app");
-			break;
-		case 4:
-			songtitle.GetComponent<TextMesh> ().text = "Whiskey n' Chicken";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under -   Whiskey n' Chicken - mid60 for app");
-			break;
-		case 5:
-			songtitle.GetComponent<TextMesh> ().text = "The Usual";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under -  The Usual - mid60 for app");
-			break;
-		case 6:
-			songtitle.GetComponent<TextMesh> ().text = "Puddin Pie";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under -  Puddin Pie - mid60 for app");
-			break;
-		case 7:
-			songtitle.GetComponent<TextMesh> ().text = "One Man's Tragedy";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under -  One Man's Tragedy - mid60 for app");
-			break;
-		case 8:
-			songtitle.GetComponent<TextMesh> ().text = "The Dusk";
-			trackPlaying = (AudioClip)Resources.Load("Sounds/Living Under -  The Dusk - mid60 for app");
-			break;
-		}
+		int row = GlobalScript.mp3PlayerTrackNo - 1;
+		songtitle.GetComponent<TextMesh> ().text = tracks [row, 0];
+		trackPlaying = (AudioClip)Resources.Load(tracks [row, 1]);
 
 		mp3Source.clip = trackPlaying;
 		mp3Source.Play();
